The setup of the payment stand-in fixture is harder to follow and extend than it should be. The rule that turns a USB device's position into its device path is written out for each terminal with a hand-counted offset, apart from the text that fixes the actual device order, so adding or reordering a terminal can silently give a test the wrong port. The two helpers that prepare a payment processor setting also repeat the same enabling steps. Each rule should be stated once, with device paths, attached devices, timeout and error text as they are today.

The constructor does several jobs in one run of statements. It waits until the stand-in has reported a port for every kind, reads the environment variable that lists attached USB devices, counts its entries, works out two device paths and writes the variable back with two more entries. Each job is small, but they share locals, and the second half only makes sense if I keep the whole sequence in mind.

The real awkwardness is the link between the paths and the list. The first terminal's path uses `count + 2` and the second's uses `count + 3`, while the order that makes those numbers right lives in a concatenated string a line further down. Nothing ties the two together. If somebody swaps the entries in the string, or puts a third one between them, the code still compiles and both properties still look plausible, but a test opens the wrong device.

So I want attaching a device and learning its path to be one operation. `AttachUsbSerial` takes the USB ids and the kind whose port it should use, appends one entry to the variable, and returns the path that follows from the number of entries before it. The constructor then calls it once per terminal and assigns the result. The offset of 2 stands in one place, and the position of a device is simply the order of the calls.

With the variable unset and the stand-in on ports 40001 and 40002, the present lines get a count of 0, paths ending in 002 and 003, and the value `0x0403:0x6001=127.0.0.1:40001;0x067b:0x2303=127.0.0.1:40002`. In the new form the first call finds no entries, writes the first half and returns 002. The second call finds one entry, adds a semicolon and the second half, and returns 003. The final value is the same string.

The less tidy case is a variable that already holds one device and ends in a semicolon. Today the empty entry is ignored, so the count is 1, the paths end in 003 and 004, and the joined text has two semicolons in a row. I keep the earlier text verbatim instead of splitting and rejoining it, so the first call also returns 003 and leaves that double semicolon. The second call drops the empty entry again, counts 2 and returns 004. Normalising the list would be neater, but it would change what is written for no gain here.

An unset variable needs a little care, because `Split` cannot be called on null. The present code tests for null or empty twice, once for the count and once for the separator. Falling back to an empty string when reading removes the first test, since splitting an empty string with empty entries removed gives an array of length 0. Only the separator still depends on whether there was anything before.

One thing does differ in between: the variable briefly holds only the first terminal. The loopback's `Initialize` is invoked after both assignments, as it is now, so it still meets the complete list. Another fixture reading the variable at exactly that moment would be a concern, but the existing comment speaks of fixtures in one database collection, which probably do not run side by side. The present read and write are not atomic either, so I add no lock.

I also give the wait for the ports its own method. It keeps the same lock on `log`, the same comparison with `kinds.Length`, the same 20000 millisecond wait and the same exception text. It has to finish before the first device is attached, because `AttachUsbSerial` looks its port up in `Ports`, and the order of calls in the constructor keeps that true. `Monitor.Wait` needs the lock held by the calling thread, so the lock moves along with the loop.

The other repetition is in `Processor` and `InUse`. Both set `TypeName` and `Enabled` on the setting they are given, one before `Initialize` and the other before `CommitChanges`. A small private `Enable` does this and returns the same object, so each caller can pass it straight on. `InUse` also sets `Name`, which `Processor` does not, and I leave that assignment where it is: folding it in would make `Processor` alter a property it leaves alone today. I considered having one helper call the other, but one builds an instance directly and the other goes through a saved setting, so only the preparation is common.

The public members keep their names and signatures, which matters because the processor tests pass a port property as `SerialPort` and call `InUse` with a type name and a setting. Those tests are the natural check that the paths still lead to the right terminals. What they should pin down is that each property opens its own device, also when something was attached earlier. I see no need for a separate test of the private helpers.

@@ -34,18 +34,9 @@
             server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" --borica 0 --bgbank 0 --sybedor 0 --mews 0 --protel 0 --fidelio 0 --reservation 101:Ana:Petrova")
             { UseShellExecute = false, RedirectStandardOutput = true });
             new Thread(ReadLog) { IsBackground = true }.Start();
-            lock (log)
-                while (Ports.Count < kinds.Length)
-                    if (!Monitor.Wait(log, 20000))
-                        throw new InvalidOperationException("The payment stand-in did not start: build stubs/Payments.");
-
-            // Other fixtures of the database collection may have attached their devices; ours follow them.
-            string before = Environment.GetEnvironmentVariable("LANVITIA_USB_DEVICES");
-            int count = string.IsNullOrEmpty(before) ? 0 : before.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Length;
-            BoricaPort = string.Format("/dev/bus/usb/001/{0:D3}", count + 2);
-            BGBankPort = string.Format("/dev/bus/usb/001/{0:D3}", count + 3);
-            Environment.SetEnvironmentVariable("LANVITIA_USB_DEVICES", (string.IsNullOrEmpty(before) ? "" : before + ";") +
-                "0x0403:0x6001=127.0.0.1:" + Ports["borica"] + ";0x067b:0x2303=127.0.0.1:" + Ports["bgbank"]);
+            WaitForPorts();
+            BoricaPort = AttachUsbSerial("0x0403:0x6001", "borica");
+            BGBankPort = AttachUsbSerial("0x067b:0x2303", "bgbank");
             typeof(Context).Assembly.GetType("Android.Hardware.Usb.UsbLoopback").GetMethod("Initialize", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
             BusinessDomain.RequestUsbManager += (s, e) => e.UsbManager = (UsbManager)new Context().GetSystemService(Context.UsbService);
             BusinessDomain.UsbDeviceConnectRequested += (s, e) => e.Success = true;
@@ -65,6 +56,27 @@
                 }
         }
 
+        /// <summary>Returns once the stand-in has logged a port for every kind.</summary>
+        private void WaitForPorts()
+        {
+            lock (log)
+                while (Ports.Count < kinds.Length)
+                    if (!Monitor.Wait(log, 20000))
+                        throw new InvalidOperationException("The payment stand-in did not start: build stubs/Payments.");
+        }
+
+        /// <summary>Attaches the stand-in's port of that kind as a USB-serial device with the vendor:product ids, after the devices
+        /// attached so far, and returns its device path.</summary>
+        private string AttachUsbSerial(string ids, string kind)
+        {
+            // Other fixtures of the database collection may have attached their devices; ours follow them.
+            string before = Environment.GetEnvironmentVariable("LANVITIA_USB_DEVICES") ?? "";
+            int count = before.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Length;
+            Environment.SetEnvironmentVariable("LANVITIA_USB_DEVICES",
+                (before.Length == 0 ? "" : before + ";") + ids + "=127.0.0.1:" + Ports[kind]);
+            return string.Format("/dev/bus/usb/001/{0:D3}", count + 2);
+        }
+
         /// <summary>What the stand-in logged while the job ran.</summary>
         public string Logged(Action job)
         {
@@ -82,9 +94,7 @@
         {
             PaymentProcessorBase installed = BusinessDomain.AllPaymentProcessors.First(p => p.TypeName == typeName);
             var processor = (PaymentProcessorBase)Activator.CreateInstance(installed.GetType(), true);
-            settings.TypeName = typeName;
-            settings.Enabled = true;
-            processor.Initialize(settings);
+            processor.Initialize(Enable(typeName, settings));
             return processor;
         }
 
@@ -93,9 +103,7 @@
         public static void InUse(string typeName, PaymentProcessor settings, Action<PaymentProcessorBase> job)
         {
             settings.Name = typeName;
-            settings.TypeName = typeName;
-            settings.Enabled = true;
-            PaymentProcessor saved = settings.CommitChanges();
+            PaymentProcessor saved = Enable(typeName, settings).CommitChanges();
             BusinessDomain.ReinitializePaymentProcessors();
             try
             {
@@ -106,6 +114,14 @@
                 PaymentProcessor.Delete(saved.Id);
                 BusinessDomain.ReinitializePaymentProcessors();
             }
+        }
+
+        /// <summary>Makes the setting an enabled one of the processor type and returns it.</summary>
+        private static PaymentProcessor Enable(string typeName, PaymentProcessor settings)
+        {
+            settings.TypeName = typeName;
+            settings.Enabled = true;
+            return settings;
         }
 
         /// <summary>Runs the manager end-of-day report's action of that label, as the report does after its printed reports.</summary>
